Bot names come out of a generator that is meant to give unique ones, but nothing stops two bots named shortly after each other from sharing a first name, sometimes differing only in case or suffix. Players then struggle to tell opponents apart. Bots named close together should always have different first names, however those are cased or suffixed. Names should still look random and keep their present style, and player name suggestions should stay as they are.

InternalGenerateName picks a first name with an independent Random.Range over the whole array on every call. Nothing remembers what was handed out before, so each call is as likely to return the previous bot's name as any other entry. GameDirector asks for one bot name at a time through GenerateBotName and passes no context, so the generator is the only place in this path that could know what has just been used. A class called UniqueNameGenerator ought to do better than that.

The random casing hides the problem without solving it. Suppose the first bot rolls 0 for casing and lands on "Max": it becomes "max". The second bot rolls 1 and lands on the same index: it becomes "Max". As strings they differ, yet to a player they are the same opponent. The optional letter and number have the same effect, so comparing finished names would be the wrong test. The first name itself has to be kept from recurring, before any decoration is applied.

I considered two simpler routes. Redrawing until the result is not in a set of used names needs an unbounded loop, and the set must be cleared at some point or the list runs dry. Dealing from a shuffled copy and refilling it when empty avoids the loop, but the last name before a refill can be the first one after it. A cooldown has neither flaw: a drawn name leaves the available list, waits in a queue, and returns once enough others have followed it. The generator also needs no signal that a match has begun, which would mean a new call for GameDirector to make.

I set the cooldown to half the list. With four names it is two: drawing A, then B, leaves both resting, and the third draw must be C or D. Only after that draw does A become available again, so any three draws in a row are distinct. In general the guarantee covers one more draw than half the list, rounded down. A match with more bots than that can still see a repeat, though never a close one. A longer cooldown would stretch the guarantee but make the order more predictable, and half keeps a real choice at every draw. The available list cannot run empty, because at least half the names are always in it, and a list of one name simply returns that name each time.

Real and fake names each get their own pool, so the useRealNames flag keeps its meaning and its default. The pools are static fields built from static arrays, and C# runs those initialisers in textual order, so they must be declared below the arrays. The even chance of lowercasing stays, but the name is now drawn before the casing roll, so a fixed random seed would produce a different sequence of names. GeneratePlayerName does not touch the pools, and EnterNameCanvas still gets an adjective and noun as its suggestion.

The comment saying that Range can pick every index no longer holds and has to change, and the header should state the new rule. A test should draw many bot names, reduce each to its lowercase first name by stripping the suffix, and check that no window of half the list plus one contains a duplicate. It should also check that every first name eventually appears more than once, which pins down that rested names really do return.

@@ -1,9 +1,11 @@
 /*
  * Builds random display names with UnityEngine.Random. Bot names take one first name, randomly
- * lowercased, with an optional capital letter and number added. Player names join an adjective to
- * a noun and may add a number.
+ * lowercased, with an optional capital letter and number added. A first name that was just used
+ * rests until half of its list has been drawn after it, so bots named close together never share
+ * one. Player names join an adjective to a noun and may add a number.
  */
 using Beebyte.Obfuscator;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utils {
@@ -13,6 +15,37 @@
         private static readonly string[] _fakeNames = {"Aseia", "Frilillan", "Asterid", "Galoadia", "Seildan", "Freirith", "Nydorev", "Tedrinnor", "Yeicia", "Ziaand", "Prin", "Nydoegan", "Greria", "Dryssa", "Dret", "Qigobwyn", "Ethaudda", "Erohard", "Galalessa", "Gwetram", "Afalecien"};
         private static readonly string[] _adjectives = {"Superb", "Military", "Toxic", "Magnetic", "Ultimate", "Mighty", "Blind", "Crimson", "Average", "Famous", "Wounded", "Deadly", "Death", "Danger", "Massive", "Big", "Tiny", "Small", "Metal", "Shiny", "Rusty", "Awesome", "Long", "Short", "Clean", "Black", "Blue", "Red", "Green", "White", "Dead", "Brave", "Proud", "Angry", "Mad", "Scary"};
         private static readonly string[] _nouns = {"Bullet", "Chameleon", "Smasher", "Monkey", "Freak", "Blaze", "Tornado", "Defender", "Cyborg", "Machine", "Storm", "Dragon", "Shield", "Bomb", "Sword", "Gun", "Flame", "Tank", "Jet", "Mech", "Ally", "Ship", "Penny", "Soldier", "Fighter", "Danger", "Fire", "Fight", "Major", "Rifle", "Grunt", "Robot", "Army", "Killer", "War", "Clash", "Crash", "Kaiju", "Monster"};
+
+        // Static fields initialise in textual order, so the pools must stay below the name arrays.
+        private static readonly NamePool _realNamePool = new NamePool(_realNames);
+        private static readonly NamePool _fakeNamePool = new NamePool(_fakeNames);
+
+        /// <summary>
+        /// Draws random names, holding each one back until half the list has been drawn after it.
+        /// </summary>
+        private sealed class NamePool {
+            private readonly List<string> _available;
+            private readonly Queue<string> _resting = new Queue<string>();
+            private readonly int _cooldown;
+
+            public NamePool(string[] names) {
+                _available = new List<string>(names);
+                _cooldown = names.Length / 2;
+            }
+
+            public string Draw() {
+                var index = Random.Range(0, _available.Count);
+                var name = _available[index];
+                _available.RemoveAt(index);
+                _resting.Enqueue(name);
+
+                if (_resting.Count > _cooldown) {
+                    _available.Add(_resting.Dequeue());
+                }
+
+                return name;
+            }
+        }
 
         public static string GenerateBotName() {
             return InternalGenerateName();
@@ -28,11 +61,13 @@
         /// </summary>
         private static string InternalGenerateName(bool useRealNames = true) {
             var entry = string.Empty;
-            var names = useRealNames ? _realNames : _fakeNames;
+            var pool = useRealNames ? _realNamePool : _fakeNamePool;
+            // Drawn before casing and suffix, so "max" and "Max7" count as the same first name.
+            var name = pool.Draw();
 
             // Integer Random.Range excludes its maximum, so Range(0, 2) gives an even chance of
-            // lowercasing, and Range(0, names.Length) can pick every index.
-            entry = Random.Range(0, 2) == 0 ? names[Random.Range(0, names.Length)].ToLower() : names[Random.Range(0, names.Length)];
+            // lowercasing.
+            entry = Random.Range(0, 2) == 0 ? name.ToLower() : name;
 
             // One name in three gets an uppercase letter; Range(65, 90) yields codes 65 to 89,
             // which is 'A' through 'Y', so 'Z' never appears.
